When an auto-sized fragment ends up with a wrong or zero width or height, nothing explains how the size came about. Children that depend on the auto size are set aside silently, requests ignored during measuring leave no trace, and a size that changes when the children are laid out again goes unnoticed. The cyclic-reference warning also does not give the sizes that caused it. We want optional diagnostic output for these decisions, off by default and enabled through application configuration, so layout problems can be analysed without a debugger. Layout results and existing document warnings must stay the same.

The auto-size code makes several decisions that determine the final width and height, and today only one of them is ever reported. When every child depends on the auto dimension and one of the largest measured sizes is 0, the code calls AddWarning with CyclicReference. Everything else happens silently: a request being flagged, a request being ignored, a child being set aside, and a size changing after the children are laid out again. Someone with a wrong size can only step through the code.

Even the reported case says little. The condition is true if either maxHeight or maxWidth equals 0, and the warning text is a fixed string that carries neither value. Suppose all children are deferred, the largest measured width is 30 and the largest measured height is 0. The present lines add the warning and leave both extents at 0, so the 30 is discarded without a word. With the new lines the same warning is added, and a trace line also reports a largest measured size of 30 x 0, which points directly at the height.

The less obvious gap is the second layout. As the comment after the finally block says, all children are reset and laid out again once the auto dimensions are known, and then the extents are recomputed. A child that asked for the auto width was probably laid out against the width from the measuring pass. If the recomputed extent differs, the parent takes a new width that this child has never used. Nothing compares the two results today.

A concrete case is an auto width with LeftOffset 2 and RightOffset 3, where the independent children end at 40 in the measuring pass. The width becomes 45. If a deferred child then ends at 60 in the final pass, the closing assignment sets the width to 65. The present lines finish there without any hint that 45 was ever used. With the new lines the width is still 65, but a warning-level line says that the content right edge moved from 40 to 60. If the final extent is 40 again, no such line appears.

To make that comparison possible, I keep the measured extents in measuredRight and measuredBottom directly after the finally block, before the final pass reuses maxBoxRight and maxBoxBottom. I compare the extents instead of the widths, because the extents are what the children produce, while the offsets are only added on top. The comparison uses self.FC.EQ, which this method already uses for its zero test, so the diagnostics apply the same notion of equality as the layout. Each dimension is checked only if it is actually being auto-sized, since a change in the extent of a fixed dimension does not affect the parent's size.

I considered reporting all of this through self.Document.AddWarning, since the method already uses it. That would change what callers receive: documents that generate without warnings today would suddenly carry some, and the messages would need new localized strings and probably new error codes. Deferring a child is also normal behaviour and no fault of the document author. Trace output from System.Diagnostics fits better, because it is meant for whoever is investigating the layout and leaves the document alone.

The output is controlled by a TraceSwitch named "AutoSize", which is off unless the application configuration sets it. I use two levels because the events differ in weight. Warning covers the unresolvable case and an extent that moves in the final pass, so it stays quiet for healthy layouts. Verbose adds flagged and ignored requests, deferred children, the fallback to the largest measured sizes, and the computed sizes. A single on/off switch would bury the two interesting messages in routine ones for a large document.

In RequestAutoSize the condition that decides whether a request counts stays as it is. I add a verbose line when the request is flagged, and an else branch that reports a request for a dimension that is not being auto-sized. The ignored case is worth recording because it has no effect at all during the pass, and the child probably continues with whatever value the parent holds. The fragment passed in is the parent, so this line carries the parent's type name; the deferral line that normally follows names the child.

The place of the deferral trace matters. Deferred children have their layout dimensions reset afterwards, and reading frag.Width after a reset might trigger a new resolution. I therefore write the line right after the two Math.Max calls, which have just read the same Width and Height. The line gives the child's index, its render object's type name and its measured size. For the same reason TraceSize reads only the auto dimensions, which have already been assigned by the time it is called, and it does not touch a dimension that was resolved in another way.

Cost is a concern because this code runs for every auto-sized fragment and, in part, for every child. Each call is behind a check of TraceVerbose or TraceWarning, so with the switch off there is no formatting, no argument array and no boxing. Two local copies of doubles are the only other work. Messages are formatted with CultureInfo.InvariantCulture, so 12.5 reads the same on every machine and output from different systems can be compared.

One point still has to be checked outside this code: Trace.WriteLine is compiled in only when the TRACE symbol is defined. Default project configurations define it for release builds too, but the build settings should confirm that. Without the symbol the switch would have no visible effect, although nothing would break.

A test should attach a listener and set the switch through the test configuration. With the switch off, it should see no output and the same sizes and document warnings as before. At Warning, the 40 to 60 case should give exactly one message about the right edge, a layout whose final extents match should give none, and the 30 x 0 case should give both the document warning and the trace line. At Verbose, a deferred child should appear with its index and measured size, and a request for a dimension that is not auto-sized should be reported as ignored.

@@ -8,11 +8,41 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using C1.FenleVel;
 using C1.FenleVel.Localization;
 
 internal static class AutoSizeHelper
 {
+	// Diagnostic output is off unless the "AutoSize" switch is set in the system.diagnostics
+	// section of the application configuration. Warning (2) reports auto sizes that cannot be
+	// resolved or that change in the final pass; Verbose (4) also reports requests, deferred
+	// children and computed sizes.
+	private static readonly TraceSwitch autoSizeSwitch = new TraceSwitch("AutoSize", "Auto size resolution of layout fragments");
+
+	/// <summary>
+	/// Writes one diagnostic line about the fragment. Callers check the switch level first.
+	/// </summary>
+	private static void WriteTrace(RenderFragment frag, string format, params object[] args)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		Trace.WriteLine(frag.RenderObject.GetType().Name + ": " + message, autoSizeSwitch.DisplayName);
+	}
+
+	/// <summary>
+	/// Reports the content extent and the resulting size, only for the auto-sized dimensions.
+	/// </summary>
+	private static void TraceSize(RenderFragment frag, string pass, double right, double bottom)
+	{
+		FragmentResolvedInfo info = frag.RenderObject.InternalResolvedInfo;
+		AutoSizeState state = (AutoSizeState)info;
+		if (state.AutoWidthResolved)
+			WriteTrace(frag, "{0}: content right edge {1}, width {2}", pass, right, info.Width);
+		if (state.AutoHeightResolved)
+			WriteTrace(frag, "{0}: content bottom edge {1}, height {2}", pass, bottom, info.Height);
+	}
+
 	/// <summary>
 	/// Only flags the request during the children pass, and only for a dimension the parent is
 	/// auto-sizing; ChildRight counts as width and ChildBottom as height. Requests for any other
@@ -28,6 +58,12 @@
 			if (((iSelf.AutoWidthResolved) && (from == RefDim.Width || from == RefDim.ChildRight)) || ((iSelf.AutoHeightResolved) && (from == RefDim.Height || from == RefDim.ChildBottom)))
 			{
 				iSelf.AutoSizeRequested = true;
+				if (autoSizeSwitch.TraceVerbose)
+					WriteTrace(frag, "{0} requested while children are measured", from);
+			}
+			else if (autoSizeSwitch.TraceVerbose)
+			{
+				WriteTrace(frag, "request for {0} ignored while children are measured, the dimension is not auto-sized", from);
 			}
 		}
 		else
@@ -110,6 +146,12 @@
 					// reset & resolve auto sized fragments
 					maxWidth = Math.Max(maxWidth, frag.Width);
 					maxHeight = Math.Max(maxHeight, frag.Height);
+					// Traced before the reset below, while the measured size is still available.
+					if (autoSizeSwitch.TraceVerbose)
+					{
+						WriteTrace(self, "child {0} ({1}) depends on the auto size and is deferred, measured size {2} x {3}",
+							i, curFrag.RenderObject.GetType().Name, frag.Width, frag.Height);
+					}
 					myResolver.CurPoint.X = curX;
 					myResolver.CurPoint.Y = curY;
 					myResolver.MaxHeight = curLinesSpanPx;
@@ -135,11 +177,21 @@
 				if ((self.FC.EQ(maxHeight, 0)) || (self.FC.EQ(maxWidth, 0)))
 				{
 					self.Document.AddWarning(GenerateErrorEnum.CyclicReference, self, Strings.RenderArea.Errors.CantResolveAutoDimension);
+					if (autoSizeSwitch.TraceWarning)
+					{
+						WriteTrace(self, "auto size not resolved, all children ({0}) depend on it and their largest measured size is {1} x {2}",
+							autoSizedBoxes.Count, maxWidth, maxHeight);
+					}
 				}
 				else
 				{
 					maxBoxRight = maxWidth;
 					maxBoxBottom = maxHeight;
+					if (autoSizeSwitch.TraceVerbose)
+					{
+						WriteTrace(self, "all children ({0}) depend on the auto size, using their largest measured size {1} x {2}",
+							autoSizedBoxes.Count, maxWidth, maxHeight);
+					}
 				}
 			}
 			if (iSelf.AutoWidthResolved)
@@ -153,6 +205,11 @@
 			// SetDimension.
 			iSelf.IsChildrenProcessing = false;
 		}
+		if (autoSizeSwitch.TraceVerbose)
+			TraceSize(self, "measuring pass", maxBoxRight, maxBoxBottom);
+		// Kept to detect a final pass that ends with other extents than the measuring pass.
+		double measuredRight = maxBoxRight;
+		double measuredBottom = maxBoxBottom;
 		// With the auto dimensions now known, all children are reset and laid out again. Because
 		// the flag is off, their requests resolve at once, and the extents and auto dimensions are
 		// recomputed.
@@ -178,6 +235,17 @@
 				myResolver.Width = maxBoxRight + myResolver.LeftOffset + myResolver.RightOffset;
 			if (iSelf.AutoHeightResolved)
 				myResolver.Height = maxBoxBottom + myResolver.TopOffset + myResolver.BottomOffset;
+			if (autoSizeSwitch.TraceVerbose)
+				TraceSize(self, "final pass", maxBoxRight, maxBoxBottom);
+			// Children that asked for the auto size were laid out against the measured one, so
+			// they may not fit the parent when the extents have moved since.
+			if (autoSizeSwitch.TraceWarning)
+			{
+				if (iSelf.AutoWidthResolved && !self.FC.EQ(measuredRight, maxBoxRight))
+					WriteTrace(self, "content right edge moved from {0} to {1} in the final pass, children sized from the auto width may not match it", measuredRight, maxBoxRight);
+				if (iSelf.AutoHeightResolved && !self.FC.EQ(measuredBottom, maxBoxBottom))
+					WriteTrace(self, "content bottom edge moved from {0} to {1} in the final pass, children sized from the auto height may not match it", measuredBottom, maxBoxBottom);
+			}
 		}
 	}
 }
